Once a child image in a cut scene starts moving, fading or zooming, nothing can bring it to its end state early. When a player wants to get past a slow shot, the scene can only wait or remove the image, and removing it loses the picture the next shot builds on. Let a scene finish these animations at once, for one image by its key or for all of them, leaving each at its target position, scale and transparency. Endless loops should keep running, and scenes that never ask for this should behave as today.

The part of CreateImageAndMove that animates an existing child is a switch on typeName. Each branch except "not" hands the target values to iTween or to CrossFadeAlpha and then forgets them. Once the call returns, the panel still knows the object through mImages, but it no longer knows where that object is heading. That is the whole reason a scene cannot ask for an early finish: the information exists only inside running tweens.

What a caller can do today is remove. RemoveImageMove destroys the object and RemoveAllImageMove destroys all of them and clears the dictionary. That suits the end of a scene, but not a skip inside it, because the next shot may expect the image to be standing at its target. So I need a third operation beside waiting and removing, and it has to leave the object alive under its key.

Take a child under the key "cloud" at local (0, 0), with typeName "none", time 10 and a target of (400, 0). The tween is linear, so after 4 seconds the image is at x = 160, and under the present lines it needs another 6 seconds to arrive. With the new method called at that moment, the move tween is stopped and localPosition becomes (400, 0, 0) straight away, with the object still in mImages.

The fades show the same gap with a twist. The "fade_out" branch runs its alpha from 0 to 1 over a fixed 3 seconds, whatever time says. With time 1 the image arrives after one second at an alpha of roughly a third, and stays partly transparent for two more. Finishing therefore has to treat position and alpha as separate results of one call, and bring both to the end: the target position and an alpha of 1.

I keep the end state in a small private class, ImageTarget, with nullable position, scale and alpha, in a dictionary with the same string keys as mImages. Nullable members matter because the branches touch different things: "none" sets only a position, "fade_in" only an alpha of 0, "zoom_out_move" a scale and an alpha. A later call on the same key overwrites just what it animates, so a zoom still under way survives a following "fade_in" and both get finished.

Having callers repeat the target in a new call with time 0 would be the obvious shortcut, but it pushes the bookkeeping onto every scene and says nothing about a fade, whose length is not a parameter at all. Reading the target back out of the iTween component is no better, since that leans on its internals. Recording the values where they are handed over is the simplest source of truth.

The "loop" branch is the special case. It has no end, so jumping to its target would freeze something like a drifting background. I set the remembered position to null there, which also discards the target of an earlier finite move that the loop takes over from. An alpha or scale remembered for that key stays, so a fade on a looping image can still be finished while the loop carries on.

Stopping must also be per kind for that reason. iTween.Stop with only the object would end the loop along with a zoom on the same image. I pass the tween type, "move" or "scale", and only when the matching member has a value. If a finite move follows a loop, the remembered position is set again and stopping "move" is then what the caller wants.

There is a timing trap in the stop itself. iTween.Stop disposes its component through Unity's deferred destruction, so the component can probably still get one more update in the same frame and write an intermediate position over mine. Disabling the matching iTween components first closes that hole, because a disabled behaviour receives no update. After that, setting localPosition or localScale is final.

For alpha I use CrossFadeAlpha with a duration of 0 and not canvasRenderer.SetAlpha. A running cross fade keeps writing its own value every frame, so a direct SetAlpha would be overwritten almost at once, whereas a new cross fade on the same graphic takes over from the old one. An image that is fading away under "fade_in" ends at 0, that is, invisible but still present under its key, just as it would have been after its 3 seconds.

Reused keys are the other danger. If a key is freed and a new object is stored under it, an old target must not pull the newcomer to the wrong place. So FadeEffect, RemoveImageMove and RemoveAllImageMove each drop the remembered state together with the key. FadeEffect needs it too, because mImages also holds effect objects and a plain move works on them. Its summary said it only frees the key, so I bring that wording up to date.

mImages is public, and the cut scene destroys objects through mImages[key] on its own. A remembered target can therefore point at an object that is already gone. The finishing method checks that the key still exists and that the object is not null in Unity's sense, and otherwise just forgets the entry. Asking to finish a key with nothing remembered does nothing, which lets a scene call it freely on a skip without tracking what is animating.

The method for all images walks over a copy of the keys, since finishing one removes its entry and the dictionary must not change while it is enumerated. It covers only what is recorded for the children; the panel's own picture is untouched by it. CreateImageAndMove keeps its signature and its tweens start with the same arguments, so scenes that never finish anything early see the same movement as before.

A test should start a "none" move, finish it partway and expect the exact target both at once and a frame later, which pins the deferred destruction. It should do the same for "fade_out" and "zoom_out_move" with their alpha, check that a "loop" still moves afterwards, and check that a key removed and created again is not dragged to its predecessor's target. Finishing after the object has been destroyed from outside should pass without an exception.

@@ -31,6 +31,20 @@
         /// indexer throws on a missing one.
         /// </summary>
         public Dictionary<string,GameObject> mImages;
+        /// <summary>
+        /// End state of the animations started on one key. A null member means that there is
+        /// nothing to finish for it.
+        /// </summary>
+        private class ImageTarget
+        {
+            public Vector3? position;
+            public Vector3? scale;
+            public float? alpha;
+        }
+        /// <summary>
+        /// Uses the same keys as mImages, but only for objects that have been animated.
+        /// </summary>
+        private Dictionary<string,ImageTarget> mTargets;
         
         #endregion
         
@@ -43,6 +57,7 @@
         {
             mImage = mObject.GetComponent<Image>();
             mImages = new Dictionary<string, GameObject>();
+            mTargets = new Dictionary<string, ImageTarget>();
         }
     	/// <summary>
     	/// The prefab is placed at world position (x, y, 0) with no parent, and it is already
@@ -55,10 +70,12 @@
     		mImages.Add(key,obj);
     	}
     	/// <summary>
-    	/// This only frees the key. The instantiated object stays in the scene.
+    	/// This only frees the key and forgets its animation target. The instantiated object
+    	/// stays in the scene.
     	/// </summary>
     	public void FadeEffect(string key)
     	{
+    		mTargets.Remove(key);
     		mImages.Remove(key);		
     	}
     	
@@ -171,29 +188,39 @@
             	// A missing key throws here, before any tween starts. An unlisted typeName does
             	// nothing.
             	Image mImageEdit = mImages[my].GetComponent<Image>();	
+				// The end state is remembered so that FinishImageMove can jump to it.
+				ImageTarget target = GetTarget(my);
 				switch (typeName)
 				{
 					case "none":
+						target.position = new Vector3(tragetX, tragetY, 0);
 						iTween.MoveTo(mImages[my], iTween.Hash("position", new Vector3(tragetX, tragetY, 0), "time", time, "easetype", iTween.EaseType.linear,"islocal",true));
 						break;
 					case "loop":
+						// A loop has no end, so there is no position to finish at.
+						target.position = null;
 						iTween.MoveTo(mImages[my], iTween.Hash("position", new Vector3(tragetX, tragetY, 0), "time", time,"looptype",iTween.LoopType.loop, "easetype", iTween.EaseType.linear,"islocal",true));			
 						break; 
 					// Fades alpha from 0 to 1 over 3 s while moving.
 					case "fade_out":
 						mImageEdit.canvasRenderer.SetAlpha(0);
 						mImageEdit.CrossFadeAlpha(1, 3, false);
+						target.alpha = 1;
+						target.position = new Vector3(tragetX, tragetY, 0);
 						iTween.MoveTo(mImages[my], iTween.Hash("position", new Vector3(tragetX, tragetY, 0), "time", time, "easetype", iTween.EaseType.linear,"islocal",true));
 						break;
 					// Fades alpha from 1 to 0 over 3 s without moving.
 					case "fade_in":
 						mImageEdit.canvasRenderer.SetAlpha(1);
 						mImageEdit.CrossFadeAlpha(0, 3, false);	
+						target.alpha = 0;
 						break;
 					// The target values act as x and y scale, with z set to 0.
 					case "zoom_out_move":
 						mImageEdit.canvasRenderer.SetAlpha(0);
 						mImageEdit.CrossFadeAlpha(1, 3, false);
+						target.alpha = 1;
+						target.scale = new Vector3(tragetX,tragetY,0);
 						iTween.ScaleTo(mImages[my], iTween.Hash("scale", new Vector3(tragetX,tragetY,0), "time", time, "easetype", iTween.EaseType.linear,"islocal",true));					
 						break;
 					case "not":
@@ -223,6 +250,7 @@
 		{
 			Resources.UnloadAsset(mImages[key].GetComponent<Image>().sprite);
 			GameObject.Destroy(mImages[key]);
+			mTargets.Remove(key);
 			mImages.Remove(key);
 		}
 		public void RemoveAllImageMove()
@@ -236,7 +264,80 @@
 					GameObject.Destroy(mImages[k]);
 				}
 				mImages.Clear();
-			}
+				mTargets.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Jumps the object under key to the end of its move, zoom and fade. A looping move keeps
+		/// running, and a key without a remembered animation is ignored.
+		/// </summary>
+		public void FinishImageMove(string key)
+		{
+			ImageTarget target;
+			if(!mTargets.TryGetValue(key, out target))
+			{
+				return;
+			}
+			mTargets.Remove(key);
+			
+			// mImages is public, so the object may already have been destroyed from outside.
+			GameObject obj;
+			if(!mImages.TryGetValue(key, out obj) || obj == null)
+			{
+				return;
+			}
+			if(target.position.HasValue)
+			{
+				StopTween(obj,"move");
+				obj.transform.localPosition = target.position.Value;
+			}
+			if(target.scale.HasValue)
+			{
+				StopTween(obj,"scale");
+				obj.transform.localScale = target.scale.Value;
+			}
+			if(target.alpha.HasValue)
+			{
+				// A new cross fade replaces the running one, which would overwrite SetAlpha.
+				obj.GetComponent<Image>().CrossFadeAlpha(target.alpha.Value, 0, false);
+			}
+		}
+		
+		public void FinishAllImageMove()
+		{
+			// FinishImageMove removes entries, so the loop runs over a copy of the keys.
+			foreach(string k in new List<string>(mTargets.Keys))
+			{
+				FinishImageMove(k);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the tweens of one type. They are disabled first, because a stopped tween is only
+		/// destroyed at the end of the frame and could still update once.
+		/// </summary>
+		private void StopTween(GameObject obj,string tweenType)
+		{
+			foreach(iTween tween in obj.GetComponents<iTween>())
+			{
+				if(tween.type == tweenType)
+				{
+					tween.enabled = false;
+				}
+			}
+			iTween.Stop(obj, tweenType);
+		}
+		
+		private ImageTarget GetTarget(string key)
+		{
+			ImageTarget target;
+			if(!mTargets.TryGetValue(key, out target))
+			{
+				target = new ImageTarget();
+				mTargets.Add(key,target);
+			}
+			return target;
 		}
 		
         public override void Hide()
